Department deletion and editing don't follow the soft-delete design the listing already assumes. The list hides rows marked IsDeleted, but Delete removes rows from the table outright. Departments under a deleted parent stay listed with a parent that no longer exists. An update writes back whatever the DTO carries for IsDeleted and the creation fields, so editing can wipe who created a department and when. Delete should only mark the department and its sub-departments as deleted. A deleted department should no longer be returned by id. Updates must keep the creation details and deletion state.

The listing in GetAll is built around soft deletion. It filters with `x.IsDeleted == false` before counting and paging, and the insert path in Save sets `IsDeleted = false` on every new row. Nothing in the service sets that flag to true except the update path, which copies whatever the DTO carries. Delete calls `db.Departments.Remove(item)` and saves, so the row disappears. The IsDeleted column is therefore written but never used, and the doc comment on Delete admits the mismatch.

Hard deletion also ignores the hierarchy. Departments carry a ParentId, which the insert path defaults to 0 for a top-level entry. Take department 5 with a child 8 whose ParentId is 5. Today, deleting 5 removes that row and leaves 8 in the listing, still pointing at 5. Whatever builds a tree from these rows then finds an orphan. If the database enforces the parent link, the SaveChanges call probably fails instead. Neither outcome is what someone deleting a department expects.

The update path has a separate problem. It builds the entity from `dto.ToDepartment()`, stamps ModifiedTime and ModifiedUser, and attaches it with `EntityState.Modified`. That writes every mapped column from the DTO, as the comment above the line says. The DTO is probably filled from a form, and a form need not echo CreatedTime, CreatedUser or IsDeleted back. Suppose user A created a row and user B saves an edit whose DTO has no CreatedUser. The stored CreatedUser becomes empty. Once deletion is soft, this path could also revive a deleted row by sending IsDeleted false, or delete one by sending true. Only the insert path and Delete should control those fields.

For Delete I want a real soft delete. I look up the row with `x.Id == dto.Id && x.IsDeleted == false`. If nothing comes back, the id is unknown or already deleted, and the method returns "Invalid item" as it does today for a missing row. Otherwise I collect the department and every active department below it. I set IsDeleted to true on each, stamp ModifiedTime and ModifiedUser with one shared timestamp, and call SaveChanges once so the whole subtree changes together. The return text stays `item.Name + " is Deleted from db"`, so the controller and its consumers see the same string. The name is now read from a row that is still in the table.

I also considered refusing to delete a department that still has children. That pushes the work onto the user, who would have to delete the tree leaf by leaf. It also adds a new message the client does not know. Cascading the flag matches what deleting a unit means here, and because it is only a flag, nothing is lost.

To collect descendants I add a private helper that walks ParentId links breadth-first. It starts from the deleted id, loads the active children of each queued id, and queues them in turn. A HashSet of visited ids, seeded with the starting id, ensures each department is added once. So a broken ParentId chain that loops back on itself cannot hang the request, and cannot make the starting department appear twice in the list. Each department in the subtree costs one query. Department trees are shallow, so I prefer this to loading the whole table into memory.

The comparison `x.ParentId == parentId` works in LINQ to Entities whether ParentId is an int or a nullable int. The insert path's comment leaves that open, and the lifted comparison covers both. Top-level departments have ParentId 0. Walking from a real department id never matches 0, because ids start above it, so deleting one branch cannot sweep up every top-level department.

For the update, I keep the insert/update decision as it is, via ExistItem. Instead of attaching a detached entity, I load the stored row with `db.Departments.Find(dto.Id)`. I remember its CreatedTime, CreatedUser and IsDeleted. I copy the DTO's values onto it with `db.Entry(existing).CurrentValues.SetValues(entity)`, then put the three remembered fields back and stamp the Modified fields. Change tracking then saves only what actually differs. Setting single properties from the DTO by hand would repeat the mapping that ToDepartment already does and would go stale when a column is added. SetValues keeps that mapping in one place.

I use Find rather than a fresh Where, because ExistItem has just confirmed the id and Find returns the tracked instance if this context already holds it. Find returns rows whether or not they are deleted. That is intended: an update of a deleted department stays deleted and keeps its history, rather than coming back to life as a side effect. The comment that warned about overwriting the Created fields is now wrong and gets replaced. The Save summary also gains a sentence saying updates keep those fields.

GetById becomes consistent with the listing by adding `x.IsDeleted == false` to its filter. A deleted id then behaves exactly like an unknown id does today: the item is null and goes into the DepartmentDto constructor just as before. I am not changing that null handling here. It is existing behaviour for missing ids, and a deleted department is now simply another missing one.

A few cases to keep in mind. Deleting the same department twice now returns "Invalid item" the second time, as today, because the first call leaves the row marked deleted. Deleting a child whose parent is active marks only that child and its own descendants. Guests still get "Guest user" from Delete and null from Save, because both checks stay in front of the new code. Passing a null dto still fails, now inside the query rather than in ExistItem. ExistItem keeps its meaning of "any row with this id", because Save needs exactly that to pick between insert and update.

Tests should pin down several things. After Delete on a parent with two levels of children, all three rows remain in the table with IsDeleted true and the same ModifiedTime, and GetAll no longer counts them in its total. A sibling branch is untouched. A second Delete returns "Invalid item". GetById on a deleted id behaves like an unknown id. Saving an existing department with a DTO whose CreatedUser is empty and whose IsDeleted differs leaves the stored CreatedUser, CreatedTime and IsDeleted unchanged while Name and ModifiedTime change. A ParentId cycle in the data does not make Delete loop.

@@ -43,13 +43,15 @@
 
         public DepartmentDto GetById(int Id)
         {
-            var item = db.Departments.Where(x => x.Id == Id).FirstOrDefault();
+            // Soft-deleted departments are treated like unknown ids, as in GetAll.
+            var item = db.Departments.Where(x => x.Id == Id && x.IsDeleted == false).FirstOrDefault();
 
             return new DepartmentDto(item, true);
         }
 
         /// <summary>
-        /// Returns null for guests. Whether dto.Id exists decides insert or update.
+        /// Returns null for guests. Whether dto.Id exists decides insert or update. An update keeps
+        /// the stored CreatedTime, CreatedUser and IsDeleted, whatever the DTO carries for them.
         /// </summary>
         public string Save(DepartmentDto dto)
         {
@@ -84,10 +86,18 @@
                     db.SaveChanges();
                     return "Đã thêm phòng ban";
                 }
-                entity.ModifiedTime = System.DateTime.Now;
-                entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                // Writes every column from the DTO, including IsDeleted and the Created fields.
-                db.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+                var existing = db.Departments.Find(dto.Id);
+                var createdTime = existing.CreatedTime;
+                var createdUser = existing.CreatedUser;
+                var isDeleted = existing.IsDeleted;
+                // Copies the DTO values onto the stored row, then puts back the fields that only
+                // the insert path and Delete may set.
+                db.Entry(existing).CurrentValues.SetValues(entity);
+                existing.CreatedTime = createdTime;
+                existing.CreatedUser = createdUser;
+                existing.IsDeleted = isDeleted;
+                existing.ModifiedTime = System.DateTime.Now;
+                existing.ModifiedUser = HttpContext.Current.User.Identity.Name;
                 db.SaveChanges();
                 return "Thông tin phòng ban đã được cập nhật";
             }
@@ -98,17 +108,26 @@
         }
 
         /// <summary>
-        /// Hard delete, even though GetAll filters on IsDeleted. The returned name is read from the
-        /// removed entity still held in memory.
+        /// Soft delete: the department and every active department below it through ParentId are
+        /// marked IsDeleted, so GetAll and GetById stop returning them while the rows stay in the
+        /// table. Unknown or already deleted ids give "Invalid item".
         /// </summary>
         public string Delete(DepartmentDto dto)
         {
             if (!userRightService.IsGuestUser(user))
             {
-            if (ExistItem(dto))
+            var item = db.Departments.Where(x => x.Id == (dto.Id) && x.IsDeleted == false).FirstOrDefault();
+            if (item != null)
             {
-                    var item = db.Departments.Where(x => x.Id == (dto.Id)).FirstOrDefault();
-                    db.Departments.Remove(item);
+                    var now = System.DateTime.Now;
+                    var affected = new List<Department> { item };
+                    affected.AddRange(GetActiveDescendants(item.Id));
+                    foreach (var department in affected)
+                    {
+                        department.IsDeleted = true;
+                        department.ModifiedTime = now;
+                        department.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    }
                     db.SaveChanges();
                     return item.Name + " is Deleted from db";
             }
@@ -130,5 +149,31 @@
         {
             return db.Departments.Any(x => x.Id == dto.Id);
         }
+
+        /// <summary>
+        /// Walks down the ParentId links from departmentId and returns every department below it
+        /// that is not deleted yet. Each id is visited once, so a loop in ParentId cannot hang.
+        /// </summary>
+        private List<Department> GetActiveDescendants(int departmentId)
+        {
+            var result = new List<Department>();
+            var visited = new HashSet<int> { departmentId };
+            var pending = new Queue<int>();
+            pending.Enqueue(departmentId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var children = db.Departments.Where(x => x.ParentId == parentId && x.IsDeleted == false).ToList();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
